A log written under a fixed file name is never closed off: every entry goes to the same file, which grows for as long as the program is in use. A busy day does the same to a daily file. Please let callers put an upper size on the log file. Once the file has reached that size, the next entry should start a fresh file under the usual name, with the full one kept beside it as a single earlier copy. Trouble setting the full file aside must not cost the entry. Loggers that set no limit must behave exactly as today.

The logger picks its file name in one of two ways: a fixed name, or the current date, which gives one file per day. The daily form limits growth only by the calendar, and the fixed form does not limit it at all. SafeWriteLog takes the lock, reads LogFile and goes straight on to build the entry for that path, without ever asking how large the file already is. Callers do use the fixed form, for instance with the name core.log, so that file simply accumulates everything the program ever logs.

I want the limit to be a setting on the logger and not another constructor argument. The existing constructors already take a folder, a name format and a flag, and a further positional number would make those calls harder to read. A long property named MaxFileSize, counted in bytes and starting at 0, leaves every existing construction as it is. Zero or less means no limit, and in that case RollOver returns before it touches the disk, so a logger that never sets the property gets the same file and the same entries as now.

The check belongs inside the lock, right after LogFile is read. That value is read once so that everything done for an entry concerns the same path, and the roll-over has to join that arrangement: if it read LogFile again around midnight, it could rename one day's file while the entry goes to another. It also has to come before the entry text is built, because an entry after the first in a file starts with a newline. With the rename done first, the existence check finds no file and the entry opens the new one without a blank first line.

For the test I compare the current length with the limit and roll when it has been reached. The alternative is to add the encoded length of the coming entry and roll before the limit would be crossed. That gives a strict ceiling, but it needs the entry text before the decision, while the text itself depends on whether the file exists. It also raises the question of an entry that is larger than the limit on its own. Letting the last entry run past the limit is simpler and never splits or refuses anything, so I state that in the comment on the property.

Take core.log at 1200 bytes and a limit of 1000. Today the next entry is appended and the file grows past 1200. With the limit set, core.log becomes core.log.old and the entry is the first in a new core.log. With the file at 999 bytes the entry is still appended, which takes the file over 1000, and the entry after that causes the roll. A file of exactly 1000 bytes rolls, because only a length below the limit is left alone.

I keep one earlier file and no numbered series. That bounds the space for a fixed name to roughly twice the limit, plus the overrun of a last entry, and needs no second setting. File.Move does not overwrite, so the previous .old file is deleted first. The price is that if the delete succeeds and the rename then fails, the earlier copy is gone, though the current log is untouched.

Failure needs its own handling. Append drops whatever SafeWriteLog throws, so an exception from the rename would silently lose the entry, and would do so again for every later entry while the obstacle lasts. Somebody holding only the .old file open is a likely case, and it need not stop writing to the log itself. RollOver therefore swallows its own exceptions and lets the entry go to the oversized file; the next entry tries again.

A test should pin down four things: with no limit, no .old file ever appears; with a small limit, the second entry lands alone in the log while the first sits in the .old file; a further roll replaces that file; and when the .old path cannot be deleted, for example because it is a directory, the entry still reaches the log. The comment at the top of the class should mention the limit too, since it describes how files come about.

@@ -2,7 +2,9 @@
  * Appends timestamped log entries to a text file in a folder that is created when missing. The
  * file name is either fixed or, by default, the current time formatted as yyyy-MM-dd plus .txt,
  * which gives one file per day. Writes from all instances are serialized through one static lock.
- * Append discards any exception thrown while writing.
+ * Append discards any exception thrown while writing. When MaxFileSize is set, a log file that has
+ * reached it is renamed with .old added before the next entry is written, replacing the previous
+ * .old file. By default there is no limit.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
         private string _folderPath;
         private string _fileNameFormat;
         private bool _fixFileName;
+        private long _maxFileSize = 0;
         private static readonly object _locker = new object();
 
         public string FolderPath
@@ -27,6 +30,15 @@
                 }
                 _folderPath = value;
             }
+        }
+
+        // Size in bytes at which the log file is set aside and a new one is started. Zero or less
+        // means no limit. The size is checked before an entry is written, so the last entry in a
+        // file may run past the limit.
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value; }
         }
 
         public FileLogger() : this(Util.GetAssemblyDir() + @"\log") { }
@@ -79,12 +91,34 @@
             }
         }
 
+        // Sets aside a log file that has reached MaxFileSize. Call only while holding _locker.
+        private void RollOver(string logFile)
+        {
+            if (_maxFileSize <= 0) {
+                return;
+            }
+            // A file that cannot be set aside is simply appended to, so a failure here does not
+            // cost the entry. The next entry tries again.
+            try {
+                var current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < _maxFileSize) {
+                    return;
+                }
+                // File.Move does not overwrite, so the previous .old file has to go first.
+                var oldFile = logFile + ".old";
+                File.Delete(oldFile);
+                File.Move(logFile, oldFile);
+            } catch {
+            }
+        }
+
         private void SafeWriteLog(string msg, LogType logType)
         {
             lock (_locker) {
-                // LogFile is read once, inside the lock, so the existence check and the write use
-                // the same path.
+                // LogFile is read once, inside the lock, so the roll-over, the existence check and
+                // the write use the same path.
                 var logFile = this.LogFile;
+                RollOver(logFile);
                 // Each entry after the first in a file starts with a newline instead of ending
                 // with one; the timestamp, log type and message follow, separated by spaces.
                 var rlt = string.Format("{0}{1} {2} {3}",
